Simplify the cache upkeep in the room and device manager. Several steps are spelled out more than once: finding a cached device, working out which guid a tree node is stored under, and saving a connection record and then reloading its room. SaveDevice also buries its few cache and provider steps under a long connection type mapping, and loading is spread over three methods that each take the same lock. Each rule should be stated once, so a later change cannot miss a copy. Callers must notice nothing: same results, stored values, and order and number of provider calls.

The job of this code is to keep three cached lists in step with the provider, and the steps for that are short. What makes them hard to read is that the same small rules are written out in several places, sometimes in slightly different words. I want each rule to have one home, without changing anything a caller or the provider can observe.

The clearest repetition is in saving connections. The orphan loop builds a RoomDeviceConnection, calls provider.SaveRoomDeviceConnection and then ReloadRoomDeviceConnectionsFromRoomId. The recursive SaveRoomDeviceConnection does exactly the same pair of calls with a differently filled record. The pair belongs together, because a write without the reload leaves the cache behind the provider, yet nothing in the code ties them. I put them in one WriteRoomDeviceConnection that takes the record and reloads by its RoomGuid. Both callers set RoomGuid to the very id they pass to the reload today, so the argument is the same value.

The second repetition is the guid of a tree node. SaveRoomDeviceConnection has the conditional "device guid if there is DeviceInformation, otherwise systemCredentialsId" twice, once for the children and once for the node itself. These two have to agree: if a parent lists its child under one guid and the child's own record carries another, the two records no longer refer to each other. A single GetConnectionDeviceGuid makes that agreement structural instead of a matter of two matching expressions.

It is tempting to use that helper in the orphan loop as well, and I deliberately don't. There the code reads roomOrphanDevice.DeviceInformation.Guid directly, so an orphan without DeviceInformation throws a NullReferenceException before anything is written for it. With the helper it would be saved quietly under systemCredentialsId. That is a change of behaviour, and this work is only meant to tidy, so the orphan record keeps its direct access.

A concrete case for the save path: a room with device A, child B under A, and orphan C. Today the provider receives A with children [B], then B with an empty child list, then C with IsOrphanDevice set to true, and the room is reloaded after each one, so three saves and three reloads. With the shared write method the sequence is identical. If B has no DeviceInformation, A's child list holds systemCredentialsId and B's own record has systemCredentialsId as its DeviceGuid, both before and after.

One could argue for going further and reloading once after the whole tree is written. That would cut provider calls, but it also changes what the cache holds if a save fails midway: today the records already written are in the cache by then. I keep the reload after every write and leave that trade-off out of this.

Clearing a room's records has a related copy. After provider.DeleteRoomDeviceConnections it adds the result of provider.GetRoomDeviceConnectionsFromRoomId to the cache, which is the second half of ReloadRoomDeviceConnectionsFromRoomId. Calling the reload there is safe, because its RemoveAll runs with the same RoomGuid condition that the enclosing if has just applied, so it finds nothing more to remove. The condition on the removed count stays, so a room without cached records still triggers no delete.

The device lookups repeat themselves in a smaller way. The guid lookup stores the result of FirstOrDefault in dev, returns null if dev is null and otherwise returns dev, which is just returning the result. The two DeviceExists methods then take the lock again and run the same search with Exists. I have them ask GetDevice and compare with null. For a guid that is cached, both forms give true; for an unknown guid, Exists gives false and FirstOrDefault gives null, so the comparison is false too. The serial variant relies on GetDevice(serial, id) matching on the same two values, which I have to confirm before switching it over.

In SaveDevice, the check before RemoveAll does nothing useful. RemoveAll on a list with no match removes zero items and does not complain, so the Exists guard only searches the list an extra time. With two cached devices and a third, new one being saved, RemoveAll removes nothing and Add makes it three; saving one of the two again removes the old entry and adds the new one, leaving two. Both outcomes are what the guarded form gives.

Most of SaveDevice, though, is the switch that turns ConnectionType into display text. It has nothing to do with the cache, and it pushes the lines that do far down the method. I move it to GetConnectionTypeLabel, which returns the text directly. The texts are stored in the property bag, so they must not move by a character: Lan still gives "IP", Serial and USB_Via_C1 both still give "Serial", and a type the switch does not know still gives an empty string, now through an explicit default instead of an initial value. I pass the whole device instead of the enum value, so the helper reads the property just as the switch does now. A dictionary would be shorter, but the shared "Serial" case and the fallback read more plainly as a switch.

Loading has a nesting that earns nothing. LoadAll takes the lock and calls LoadDevices and LoadRooms, each of which takes the same lock again around one or two assignments. As far as I can tell nothing else uses those two, and since they are private that is quick to check. I fold the three assignments into LoadAll under its single lock. The order stays devices, then rooms, then connections, so the existing comment about order remains true, and a provider that fails on the second call leaves the same lists replaced as before.

On locking in general, the only change is that DeviceExists holds the lock inside GetDevice and not around the comparison. The comparison works on a local reference, so nothing can interfere with it. A caller that already holds the lock simply re-enters it, as it does today.

I considered merging the remaining "remove matching, then add what the provider returns" pairs behind a method taking a predicate and a delegate. Two lines each do not justify that indirection, and evaluating the provider call before the removal would alter what remains in the cache when the provider throws. Those stay as they are.

A test should use a fake provider that records its calls. It should save a room with A, a nested B without DeviceInformation and an orphan C, and pin the order of saves and reloads, the guids in each record and the orphan flag. It should also save one device per connection type plus an unmapped one and compare the stored text, save the same device twice and expect a single cached entry, and check both DeviceExists forms for a hit and a miss. All of these should hold equally on the present code, which is the point of the exercise.

@@ -108,13 +108,7 @@
         {
             lock (lockObj)
             {
-                var dev = devices.FirstOrDefault(c => c.Guid == deviceGuid);
-                if (dev == null)
-                {
-                    return null;
-                }
-
-                return dev;
+                return devices.FirstOrDefault(c => c.Guid == deviceGuid);
             }
         }
 
@@ -133,40 +127,13 @@
             // before the device is persisted.
             device.Properties["serial"] = device.Serial;
 
-            // Connection types not handled by the switch store an empty string.
-            var connectionType = string.Empty;
-
-            // (IP and Usb are Lan and USB_Via_C1 here)
-            switch (device.ConnectionType)
-            {
-                case ConnectionType.PublicHub:
-                    connectionType = "Public Hub";
-                    break;
-                case ConnectionType.LocalSubnet:
-                    connectionType = "Local Subnet";
-                    break;
-                case ConnectionType.Lan:
-                    connectionType = "IP";
-                    break;
-                case ConnectionType.Serial:
-                case ConnectionType.USB_Via_C1:
-                    connectionType = "Serial";
-                    break;
-                case ConnectionType.Discovered:
-                    connectionType = "Discovered";
-                    break;
-            }
-
-            device.Properties["ConnectionType"] = connectionType;
+            device.Properties["ConnectionType"] = GetConnectionTypeLabel(device);
 
             lock (lockObj)
             {
                 // Replaces any cached entry with the same Guid, so saving an existing device does
                 // not add a second copy.
-                if (devices.Exists(c => c.Guid == device.Guid))
-                {
-                    devices.RemoveAll(c => c.Guid == device.Guid);
-                }
+                devices.RemoveAll(c => c.Guid == device.Guid);
                 devices.Add(device);
                 provider.SaveDevice(device);
                 // Re-reads the connection records whose DeviceGuid is this device.
@@ -229,18 +196,12 @@
 
         public bool DeviceExists(Guid deviceGuid)
         {
-            lock (lockObj)
-            {
-                return devices.Exists(c => c.Guid == deviceGuid);
-            }
+            return GetDevice(deviceGuid) != null;
         }
 
         public bool DeviceExists(string serial, string deviceId)
         {
-            lock (lockObj)
-            {
-                return devices.Exists(c => c.Serial == serial && c.Id == deviceId);
-            }
+            return GetDevice(serial, deviceId) != null;
         }
 
         #endregion
@@ -252,27 +213,10 @@
         {
             lock (lockObj)
             {
-
                 // Devices load before rooms and connections.
-                LoadDevices();
-                LoadRooms();
-            }
-        }
-
-        private void LoadRooms()
-        {
-            lock (lockObj)
-            {
+                devices = provider.GetDevices();
                 rooms = provider.GetRooms().ToList();
                 roomDeviceConnections = provider.GetRoomDeviceConnections().ToList();
-            }
-        }
-
-        private void LoadDevices()
-        {
-            lock (lockObj)
-            {
-                devices = provider.GetDevices();
             }
         }
 
@@ -367,7 +311,7 @@
             if (roomDeviceConnections.RemoveAll(c => c.RoomGuid == roomGuid) > 0)
             {
                 provider.DeleteRoomDeviceConnections(roomGuid);
-                roomDeviceConnections.AddRange(provider.GetRoomDeviceConnectionsFromRoomId(roomGuid));
+                ReloadRoomDeviceConnectionsFromRoomId(roomGuid);
             }
         }
 
@@ -385,19 +329,12 @@
             // Orphan records are written without child guids, one per orphan device.
             foreach (var roomOrphanDevice in room.OrphanDevices)
             {
-                //For Orphans
-                var roomDeviceConnection = new RoomDeviceConnection()
+                WriteRoomDeviceConnection(new RoomDeviceConnection()
                 {
                     RoomGuid = room.Id,
                     DeviceGuid = roomOrphanDevice.DeviceInformation.Guid,
                     IsOrphanDevice = true,
-                };
-
-                provider.SaveRoomDeviceConnection(roomDeviceConnection);
-                // Reloads after each write so that the cache matches the provider.
-                ReloadRoomDeviceConnectionsFromRoomId(room.Id);
-
-
+                });
             }
         }
 
@@ -411,21 +348,60 @@
         /// </summary>
         private void SaveRoomDeviceConnection(IRoomDevice roomDevice, Guid roomId)
         {
-            var childDevicesGuids = roomDevice.ChildDevices.Select(c => c.DeviceInformation != null ? c.DeviceInformation.Guid : systemCredentialsId).ToList();
-
-            var roomDeviceConnection = new RoomDeviceConnection()
+            WriteRoomDeviceConnection(new RoomDeviceConnection()
             {
                 RoomGuid = roomId,
-                DeviceGuid = roomDevice.DeviceInformation != null ? roomDevice.DeviceInformation.Guid : systemCredentialsId,
-                ChildDeviceGuids = childDevicesGuids,
-            };
-
+                DeviceGuid = GetConnectionDeviceGuid(roomDevice),
+                ChildDeviceGuids = roomDevice.ChildDevices.Select(c => GetConnectionDeviceGuid(c)).ToList(),
+            });
+
+            foreach (var childDevice in roomDevice.ChildDevices)
+            {
+                SaveRoomDeviceConnection(childDevice, roomId);
+            }
+        }
+
+        /// <summary>
+        /// Persists one connection record and then reloads the records of its room, so that the
+        /// cache matches the provider after each write.
+        /// </summary>
+        private void WriteRoomDeviceConnection(RoomDeviceConnection roomDeviceConnection)
+        {
             provider.SaveRoomDeviceConnection(roomDeviceConnection);
-            ReloadRoomDeviceConnectionsFromRoomId(roomId);
-
-            foreach (var childDevice in roomDevice.ChildDevices)
-            {
-                SaveRoomDeviceConnection(childDevice, roomId);
+            ReloadRoomDeviceConnectionsFromRoomId(roomDeviceConnection.RoomGuid);
+        }
+
+        /// <summary>
+        /// Guid under which a tree node is stored, both in its own record and in the child list
+        /// of its parent's record.
+        /// </summary>
+        private static Guid GetConnectionDeviceGuid(IRoomDevice roomDevice)
+        {
+            return roomDevice.DeviceInformation != null ? roomDevice.DeviceInformation.Guid : systemCredentialsId;
+        }
+
+        /// <summary>
+        /// Display string stored in the property bag for the device's connection type.
+        /// (IP and Usb are Lan and USB_Via_C1 here)
+        /// </summary>
+        private static string GetConnectionTypeLabel(DeviceInformation device)
+        {
+            switch (device.ConnectionType)
+            {
+                case ConnectionType.PublicHub:
+                    return "Public Hub";
+                case ConnectionType.LocalSubnet:
+                    return "Local Subnet";
+                case ConnectionType.Lan:
+                    return "IP";
+                case ConnectionType.Serial:
+                case ConnectionType.USB_Via_C1:
+                    return "Serial";
+                case ConnectionType.Discovered:
+                    return "Discovered";
+                default:
+                    // Connection types without a label store an empty string.
+                    return string.Empty;
             }
         }
 
